The end-of-round screen lays out its result differently for each game type, although most of the work is the same. In an online PVP match that is not random, or that did not complete, the reward message and both coins are hidden but the reward amount is left alone, so a number can stay on screen with nothing beside it. The offline case hides all four. Please make the reward appear or disappear as a whole in every PVP result, and have the shared parts of the result layout set up consistently for all game types. Everything else players see should stay as it is.

The trouble starts with the PVP branch of Enable. It handles the reward four times: offline and random, offline and not random, online with a random completed match, and online otherwise. Each copy looks up whichever it handles of the reward message, the reward value and the two coin sprites by name and toggles them by hand. Three of the copies deal with all four elements. The fourth, the online fallback, deals with only three: it never touches the label named by Constant._REWARD_VALUE.

What the player sees there depends on how the prefab is saved. If the value label is inactive by default, nothing shows. If it is active, the amount keeps its placeholder text with no message and no coin next to it. The offline fallback switches that same label off explicitly, so the existing code does not rely on the default state, and the online path should not either.

Take an online match whose Type is not MatchMode.Random. Under the present lines the message goes to inactive, the coin named by _IMAGE_COIN goes to inactive, the coin with _IMAGE_COIN_APPEND goes to inactive, and the value label stays whatever it was. Under the new lines all four end up inactive. An online random match with NotComplete true takes the same fallback and gets the same correction.

Now take an online random match that completed, with a reward whose Count is 500 and whose Name equals Constant._POINTS. Today the message is shown with the _REWARD_MESSAGE1 text, the value reads the multiple symbol followed by 500, the first coin is active and the second is not. That has to come out identically. If Name equals Constant._EPIC_SCORE the coins swap, and if it equals neither, both stay off. I pass the two comparisons through as separate flags, because collapsing them into one would switch on a coin in that last case.

The smallest fix would be two more lines in the online fallback. That cures the symptom but leaves four hand-kept copies, which is how one of them came to miss an element. I prefer one method that shows the reward and one that hides it, so a branch only decides which applies. The offline random case then passes the fixed 1000 with the first coin on, and the online case passes the count from the party data.

The amount goes in as a string rather than a number. The present code already calls ToString on reward.Count, and I have no need to assume its type just to give a parameter one. The prefixing with Constant._MULTIPLE_SYMBOL moves into the shared method, since both paths do it the same way.

I leave the GetReward call where it is, ahead of the decision, even though its result matters only in the random completed case. It would be tidy to fetch it only when needed, but the name leaves open that it does more than look something up, and that would have to be checked first. Keeping the call unconditional avoids changing when or whether it runs.

The same repetition runs through the other game types. The time limit, task and PVP branches each hide the label named by _BEST_VALUE, slide the score frame in by CHARACTER_X_POSITION and start the bask music. Time limit and PVP also destroy the _BEST_PARENT object when it is found; the task branch does not. That difference may well be deliberate, so the shared step takes a flag for it and the task branch passes false.

Ordering needs a look, because time limit destroys the best layout after starting the music while PVP destroys it before hiding the best value. UnityEngine.Object.Destroy takes effect at the end of the frame, so within Enable the object is still there either way, and lookups beneath it still succeed. One order therefore serves both modes. I hide the value first and destroy afterwards, so the lookup does not lean on that deferral at all.

The total count line is built three times: once with the health count and the total height, then again without the height for time limit and PVP. With a health count of 12, those two modes should finish with the title, the colon, 12 and the count suffix, and the remaining modes should have the height and a second suffix after that. I keep the label in a field and let one method build the text, with the height as an option. The first write still happens before the label's overflow and position are set, as today.

The top message label is found and activated by both time limit and task, but they fill it differently: one assigns a string, the other hands the label to TaskEndMsg. So the helper activates a label and returns it, rather than taking text. Dropping the activeSelf check is harmless, since calling SetActive(true) on an object that is already active does nothing. The rank label uses the same helper, with 4 still standing in for the unfinished offline rank.

_StartEndSequence slides in the same score frame with the same arguments, but goes on to dispatch its drifting message event instead of doing the rest of the result layout. It should share only the slide, so that gets its own small method, which the fuller result step calls too. Some callbacks in this class are reached by name through strings in Constant, for example _ScoreTweenCompleteCallBack, so I rename no existing method. The new ones are private and called directly.

I leave the block that fills in the other players alone. It exists only in the online path, so nothing is duplicated there, and the parent object named by _PVP_PARENT keeps being switched off offline and on online. Moving it would make the change larger without making any result more consistent.

A test should pin down the reward first: for an online match that is not random, and for a random one that is not complete, the message, value and both coins are all inactive, even when the value label starts active. The random completed case should check the amount text and the coin for _POINTS, for _EPIC_SCORE and for some other name. Beyond that, it is worth checking that task mode keeps its best layout while time limit and PVP lose theirs, and that the total count omits the height only in those two modes.

@@ -15,6 +15,7 @@
 		private GameObject _baskUI;
 		private GameObject _rateUI;										// Instantiated Rate UI prefab
 		private UILabel _scoreLabel;                // Label that shows the player's score
+		private UILabel _totalCountLabel;           // Label that shows the total count line
 		private bool _sharePopupOpen;
 		private bool _screenshotSaved;
 		private FloatingCharacterPositioner _floatingCharacter;
@@ -48,10 +49,10 @@
 #endif
 
 			// TOTAL COUNT SHOW
-			GameObject _totalCount = ChildFinder.FindChildByName(_baskUI, Constant._TOTAL_COUNT);
-			_totalCount.GetComponent<UILabel>().text = LanguageManager.Gets(Constant._TOTAL_GRIEFS) + Constant._COLON + Singleton<VarManager>.Instance.GetVar<int>(Constant._HEALTH) + Constant._COUNT + Singleton<VarManager>.Instance.GetVar<float>(Constant._TOTAL_HEIGHT) + Constant._COUNT;
-			_totalCount.GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeFreely;
-			_totalCount.transform.position = new Vector3(_totalCount.transform.position.x,_totalCount.transform.position.y-0.05f,_totalCount.transform.position.z);
+			_totalCountLabel = ChildFinder.FindChildByName(_baskUI, Constant._TOTAL_COUNT).GetComponent<UILabel>();
+			_SetTotalCount(true);
+			_totalCountLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+			_totalCountLabel.transform.position -= new Vector3(0, 0.05f, 0);
 
 			_scoreLabel = ChildFinder.FindChildByName(_baskUI, Constant._SCORE_VALUE).GetComponent<UILabel>();
 			_scoreLabel.effectStyle = UILabel.Effect.Outline;
@@ -79,82 +80,35 @@
 			// SETUP MESSAGES BASED ON GAME TYPE
 			if (GameManager.Instance.gameType == GameType.TIME_LIMIT)
 			{
-				UILabel _longestChokingLabel = ChildFinder.FindChildByName(_baskUI, Constant._TOPMESSAGE_LABEL).GetComponent<UILabel>();
-				if (!_longestChokingLabel.gameObject.activeSelf) {
-					_longestChokingLabel.gameObject.SetActive(true);
-				}
-
 				string longestSecond = (int)(10*Singleton<VarManager>.Instance.GetVar<float>(Constant._TIME_LIMIT_VALUE)) + Constant._COUNT;
 
-				ChildFinder.FindChildByName(_baskUI, Constant._BEST_VALUE).SetActive(false);
-
-				_longestChokingLabel.text = longestSecond;
-				_totalCount.GetComponent<UILabel>().text = LanguageManager.Gets(Constant._TOTAL_GRIEFS) + Constant._COLON + Singleton<VarManager>.Instance.GetVar<int>(Constant._HEALTH) + Constant._COUNT;
-
-				//INITIALIZE CHARACTER AND SCORE OFF FRAME
-				_MoveUIElement(ChildFinder.FindChildByName(_baskUI, Constant._SCORE_FRAME_PARENT), CHARACTER_X_POSITION, 0);
-
-				Singleton<AudioManager>.Instance.PlayMusic(Constant._AUDIO_BASK_MUSIC, 1.0f);
-
-				GameObject _newLayout = ChildFinder.FindChildByName(_baskUI, Constant._BEST_PARENT);
-				if(_newLayout!=null) {
-					UnityEngine.Object.Destroy(_newLayout);
-				}
+				_ActivateLabel(Constant._TOPMESSAGE_LABEL).text = longestSecond;
+				_SetTotalCount(false);
+				_ShowResultFrame(true);
       }
 			else if (GameManager.Instance.gameType == GameType.TASK)
 			{
-				UILabel _taskLabel = ChildFinder.FindChildByName(_baskUI, Constant._TOPMESSAGE_LABEL).GetComponent<UILabel>();
-				if(!_taskLabel.gameObject.activeSelf){
-					_taskLabel.gameObject.SetActive(true);
-				}
-				Singleton<TaskManager>.Instance.TaskEndMsg(_taskLabel);
-
-				ChildFinder.FindChildByName(_baskUI, Constant._BEST_VALUE).SetActive(false);
-
-				//INITIALIZE CHARACTER AND SCORE OFF FRAME
-				_MoveUIElement(ChildFinder.FindChildByName(_baskUI, Constant._SCORE_FRAME_PARENT), CHARACTER_X_POSITION, 0);
-				Singleton<AudioManager>.Instance.PlayMusic(Constant._AUDIO_BASK_MUSIC, 1.0f);
+				Singleton<TaskManager>.Instance.TaskEndMsg(_ActivateLabel(Constant._TOPMESSAGE_LABEL));
+				_ShowResultFrame(false);
       }
 			else if (GameManager.Instance.gameType == GameType.PVP)
 			{
-				_totalCount.GetComponent<UILabel>().text = LanguageManager.Gets(Constant._TOTAL_GRIEFS) + Constant._COLON + Singleton<VarManager>.Instance.GetVar<int>(Constant._HEALTH) + Constant._COUNT;
+				_SetTotalCount(false);
 
 				//BATTLE RANK LABEL UPDATE
 
 				if (Singleton<PvpManager>.Instance.GameHallDate.Party.Offline)
 				{
 					int rank = 4; // NOT FINISH
-					UILabel _rankLabel = ChildFinder.FindChildByName(_baskUI, Constant._PVP_RESULT_LABEL).GetComponent<UILabel>();
-					_rankLabel.gameObject.SetActive(true);
-					_rankLabel.text = LanguageManager.Gets(Constant._RANK + rank.ToString());
+					_ShowRank(rank);
 
 					if (Singleton<PvpManager>.Instance.Type == MatchMode.Random)
 					{
-						UILabel _rewardMessageLanel = ChildFinder.FindChildByName(_baskUI, Constant._RANDOM_PVP_REWARD_LABEL).GetComponent<UILabel>();
-						_rewardMessageLanel.gameObject.SetActive(true);
-						_rewardMessageLanel.text = LanguageManager.Gets(Constant._REWARD_MESSAGE1);
-
-						UILabel _rewardValueLabel = ChildFinder.FindChildByName(_baskUI, Constant._REWARD_VALUE).GetComponent<UILabel>();
-						_rewardValueLabel.gameObject.SetActive(true);
-						_rewardValueLabel.text = Constant._MULTIPLE_SYMBOL + 1000.ToString();
-
-						UISprite gold_coin = ChildFinder.FindChildByName(_baskUI, Constant._IMAGE_COIN).GetComponent<UISprite>();
-						gold_coin.gameObject.SetActive(true);
-						UISprite silver_coin = ChildFinder.FindChildByName(_baskUI, Constant._IMAGE_COIN + Constant._IMAGE_COIN_APPEND).GetComponent<UISprite>();
-						silver_coin.gameObject.SetActive(false);
+						_ShowReward(1000.ToString(), true, false);
 					}
 					else
 					{
-						UILabel _rewardMessageLanel = ChildFinder.FindChildByName(_baskUI, Constant._RANDOM_PVP_REWARD_LABEL).GetComponent<UILabel>();
-						_rewardMessageLanel.gameObject.SetActive(false);
-
-						UILabel _rewardValueLabel = ChildFinder.FindChildByName(_baskUI, Constant._REWARD_VALUE).GetComponent<UILabel>();
-						_rewardValueLabel.gameObject.SetActive(false);
-
-						UISprite gold_coin = ChildFinder.FindChildByName(_baskUI, Constant._IMAGE_COIN).GetComponent<UISprite>();
-						gold_coin.gameObject.SetActive(false);
-						UISprite silver_coin = ChildFinder.FindChildByName(_baskUI, Constant._IMAGE_COIN + Constant._IMAGE_COIN_APPEND).GetComponent<UISprite>();
-						silver_coin.gameObject.SetActive(false);
+						_HideReward();
 					}
 
 					GameObject _othersGameObject = ChildFinder.FindChildByName(_baskUI, Constant._PVP_PARENT);
@@ -165,35 +119,16 @@
 					int rank = Singleton<PvpManager>.Instance.GameHallDate.Party.GetRank(Singleton<PvpManager>.Instance.GameHallDate.Party.Own.Id);
 					PvpReward reward = Singleton<PvpManager>.Instance.GameHallDate.Party.GetReward(Singleton<PvpManager>.Instance.GameHallDate.Party.Own.Id);
 
-					UILabel _rankLabel = ChildFinder.FindChildByName(_baskUI, Constant._PVP_RESULT_LABEL).GetComponent<UILabel>();
-					_rankLabel.gameObject.SetActive(true);
-					_rankLabel.text = LanguageManager.Gets(Constant._RANK + rank.ToString());
+					_ShowRank(rank);
 
 					if (Singleton<PvpManager>.Instance.Type == MatchMode.Random && !Singleton<PvpManager>.Instance.GameHallDate.Party.NotComplete)
 					{
-						UILabel _rewardMessageLanel = ChildFinder.FindChildByName(_baskUI, Constant._RANDOM_PVP_REWARD_LABEL).GetComponent<UILabel>();
-						_rewardMessageLanel.gameObject.SetActive(true);
-						_rewardMessageLanel.text = LanguageManager.Gets(Constant._REWARD_MESSAGE1);
-
-						UILabel _rewardValueLabel = ChildFinder.FindChildByName(_baskUI, Constant._REWARD_VALUE).GetComponent<UILabel>();
-						_rewardValueLabel.gameObject.SetActive(true);
-						_rewardValueLabel.text = Constant._MULTIPLE_SYMBOL + reward.Count.ToString();
-
-						UISprite gold_coin = ChildFinder.FindChildByName(_baskUI, Constant._IMAGE_COIN).GetComponent<UISprite>();
-						gold_coin.gameObject.SetActive((reward.Name == Constant._POINTS));
-						UISprite silver_coin = ChildFinder.FindChildByName(_baskUI, Constant._IMAGE_COIN + Constant._IMAGE_COIN_APPEND).GetComponent<UISprite>();
-						silver_coin.gameObject.SetActive((reward.Name == Constant._EPIC_SCORE));
+						_ShowReward(reward.Count.ToString(), reward.Name == Constant._POINTS, reward.Name == Constant._EPIC_SCORE);
 					}
 					else
 					{
-						UILabel _rewardMessageLanel = ChildFinder.FindChildByName(_baskUI, Constant._RANDOM_PVP_REWARD_LABEL).GetComponent<UILabel>();
-						_rewardMessageLanel.gameObject.SetActive(false);
-
-						UISprite gold_coin = ChildFinder.FindChildByName(_baskUI, Constant._IMAGE_COIN).GetComponent<UISprite>();
-						gold_coin.gameObject.SetActive(false);
-						UISprite silver_coin = ChildFinder.FindChildByName(_baskUI, Constant._IMAGE_COIN + Constant._IMAGE_COIN_APPEND).GetComponent<UISprite>();
-						silver_coin.gameObject.SetActive(false);
-          }
+						_HideReward();
+					}
 
 					GameObject _othersGameObject = ChildFinder.FindChildByName(_baskUI, Constant._PVP_PARENT);
 					_othersGameObject.SetActive(true);
@@ -220,17 +155,7 @@
 					}
 				}
 
-				GameObject _newLayout = ChildFinder.FindChildByName(_baskUI, Constant._BEST_PARENT);
-				if(_newLayout!=null) {
-					UnityEngine.Object.Destroy(_newLayout);
-				}
-
-				ChildFinder.FindChildByName(_baskUI, Constant._BEST_VALUE).SetActive(false);
-
-				//INITIALIZE CHARACTER AND SCORE OFF FRAME
-				_MoveUIElement(ChildFinder.FindChildByName(_baskUI, Constant._SCORE_FRAME_PARENT), CHARACTER_X_POSITION, 0);
-
-				Singleton<AudioManager>.Instance.PlayMusic(Constant._AUDIO_BASK_MUSIC, 1.0f);
+				_ShowResultFrame(true);
       }
       else
       {
@@ -249,11 +174,103 @@
     }
 
 		/// <summary>
+		/// Write the total count line.
+		/// </summary>
+		/// <param name="withHeight">Whether the total height follows the count.</param>
+		private void _SetTotalCount(bool withHeight)
+		{
+			string countText = LanguageManager.Gets(Constant._TOTAL_GRIEFS) + Constant._COLON + Singleton<VarManager>.Instance.GetVar<int>(Constant._HEALTH) + Constant._COUNT;
+			if (withHeight) {
+				countText += Singleton<VarManager>.Instance.GetVar<float>(Constant._TOTAL_HEIGHT) + Constant._COUNT;
+			}
+			_totalCountLabel.text = countText;
+		}
+
+		/// <summary>
+		/// Find a label of the bask UI and make sure it is active.
+		/// </summary>
+		/// <param name="labelName">The name of the label object.</param>
+		private UILabel _ActivateLabel(string labelName)
+		{
+			UILabel _label = ChildFinder.FindChildByName(_baskUI, labelName).GetComponent<UILabel>();
+			_label.gameObject.SetActive(true);
+			return _label;
+		}
+
+		/// <summary>
+		/// Show the player's rank in a PVP match.
+		/// </summary>
+		/// <param name="rank">The rank to show.</param>
+		private void _ShowRank(int rank)
+		{
+			_ActivateLabel(Constant._PVP_RESULT_LABEL).text = LanguageManager.Gets(Constant._RANK + rank.ToString());
+		}
+
+		/// <summary>
+		/// Show the PVP reward: message, amount and the matching coin.
+		/// </summary>
+		/// <param name="amount">The reward amount.</param>
+		/// <param name="showGold">Whether the gold coin is shown.</param>
+		/// <param name="showSilver">Whether the silver coin is shown.</param>
+		private void _ShowReward(string amount, bool showGold, bool showSilver)
+		{
+			_ActivateLabel(Constant._RANDOM_PVP_REWARD_LABEL).text = LanguageManager.Gets(Constant._REWARD_MESSAGE1);
+			_ActivateLabel(Constant._REWARD_VALUE).text = Constant._MULTIPLE_SYMBOL + amount;
+			_SetRewardCoins(showGold, showSilver);
+		}
+
+		/// <summary>
+		/// Hide every part of the PVP reward.
+		/// </summary>
+		private void _HideReward()
+		{
+			ChildFinder.FindChildByName(_baskUI, Constant._RANDOM_PVP_REWARD_LABEL).SetActive(false);
+			ChildFinder.FindChildByName(_baskUI, Constant._REWARD_VALUE).SetActive(false);
+			_SetRewardCoins(false, false);
+		}
+
+		/// <summary>
+		/// Switch the two reward coins on or off.
+		/// </summary>
+		private void _SetRewardCoins(bool showGold, bool showSilver)
+		{
+			ChildFinder.FindChildByName(_baskUI, Constant._IMAGE_COIN).SetActive(showGold);
+			ChildFinder.FindChildByName(_baskUI, Constant._IMAGE_COIN + Constant._IMAGE_COIN_APPEND).SetActive(showSilver);
+		}
+
+		/// <summary>
+		/// Slide the score frame in from its off screen position.
+		/// </summary>
+		private void _SlideInScoreFrame()
+		{
+			_MoveUIElement(ChildFinder.FindChildByName(_baskUI, Constant._SCORE_FRAME_PARENT), CHARACTER_X_POSITION, 0);
+		}
+
+		/// <summary>
+		/// Show the result of a game type that has no best score, and start the music.
+		/// </summary>
+		/// <param name="removeBestLayout">Whether the best score layout is removed as well.</param>
+		private void _ShowResultFrame(bool removeBestLayout)
+		{
+			ChildFinder.FindChildByName(_baskUI, Constant._BEST_VALUE).SetActive(false);
+
+			if (removeBestLayout) {
+				GameObject _bestLayout = ChildFinder.FindChildByName(_baskUI, Constant._BEST_PARENT);
+				if (_bestLayout != null) {
+					UnityEngine.Object.Destroy(_bestLayout);
+				}
+			}
+
+			_SlideInScoreFrame();
+			Singleton<AudioManager>.Instance.PlayMusic(Constant._AUDIO_BASK_MUSIC, 1.0f);
+		}
+
+		/// <summary>
 		/// Handle all the end of game admin.
 		/// </summary>
 		private void _StartEndSequence()
 		{
-			_MoveUIElement(ChildFinder.FindChildByName(_baskUI, Constant._SCORE_FRAME_PARENT), CHARACTER_X_POSITION, 0);
+			_SlideInScoreFrame();
 
 			EventManager.Instance.DispatchEvent(new CastStartEvent(CastStartEvent.SHOW_DRIFTING_MESSAGE));
 
